A subclass of the order field provider has only one hook for changing what an order shows: the whole cell list. A product variant that wants a different description cell, or no repair item cell, must take the finished list apart or repeat the entire build, including its lookups and session handling. Let a subclass change one related set of cells, such as customer, contact or repair item, while the rest is built as usual. Providers that override nothing, or only the whole list, must get the same cells in the same order as today.

The class summary promises that a subclass can replace or extend the cell list, and the means it gives is one virtual method. Everything from the customer cells down to the description cell is added to the same local list inside that method. The only choice for a subclass is therefore all or nothing: it lets the base method run and works on the result, or it takes over the entire build.

Neither route is pleasant. Working on the result means finding a cell again after it has been built, although the code that built it already knew which field it was for. Taking over the build means copying the visibility lookups, the loading of reasons and the session switch for the customer, and then keeping that copy in step with this class. ServiceProOrderFieldProvider derives from this class, so this is a real extension point.

The body already falls into natural groups. The customer block opens with its own check on obj.Customer and ends by setting the session back to the order. After it come the plain order fields starting with CustomerPO, then the coded values that begin with loading the reasons, then the contact fields starting with ShipToAttention, then the repair item block behind its HasValue check, and finally the description. The boundaries I want are the places where one of these stops and the next begins.

So I turn each group into a protected virtual method that returns its own list, and leave the entry point to settle the rights and call the groups in sequence. The groups are GetCustomerCells, GetOrderDetailCells, GetCallCodeCellsAsync, GetContactCellsAsync, GetRepairItemCellsAsync and GetDescriptionCells. Code inside a group stays as it is, because each body still adds to a local called retval and still reads obj, visibilitySettings and, outside the customer group, hasRightToEditOrder under those names.

I consider one virtual method per field, and I reject it. It would give the finest control, but it would also fix a large protected surface that every later change has to respect. A group is the unit a product variant is likely to care about, and an override can still call the base method and adjust the short list it gets back. That is also why the groups return a List rather than a bare sequence: inserting into it or removing from it needs no copy.

The other option is to hand the shared list to each group and let it append. That would save a local and a return per method, but it would let an override of the contact group reach into cells that the customer group had added. Returning a separate list keeps an override within its own group, and AddRange in the entry point is the only place where the groups meet.

The edit right is computed once, before the first group, and passed on. It depends on more than one check: the last part grants editing under the narrower right only when isNewOrder is true. Repeating that expression in several methods would invite them to drift apart. The customer group does not take the flag, since its cells are not editable. The call-code group also takes isNewOrder, because a new order can show its reason and priority cells even when the setting does not.

Session handling needs the most care. The CellProvider session is shared, and the customer block switches it to the customer and then back to the order with InitalizeForPropertySession(obj.Id, nameof(Order)). The entry point must therefore finish one group before it starts the next. Sequential calls with an await on the asynchronous groups ensure that. Starting the asynchronous groups together and awaiting them jointly would be wrong here, and I put a comment above the calls to say so.

An override of GetCustomerCells takes on the same duty: when it returns, the session has to be on the order. I could move the switch into the entry point so that an override cannot forget it. That would mean restructuring the customer block, and it would separate the switch from the cells that need it. I keep the block whole and state the duty in the method's summary. An override that calls the base method first gets the restored session for free, and it has to switch again only if it builds further customer cells of its own.

Take an order with Id 42, a customer, a selected repair item and every field allowed on mobile. Today the list runs from the customer cells at 5 and 6, through the order fields at 10 to 50, reason and priority at 60 and 70, contacts from 80, and the repair item at 120, to the description at 130. With the groups in place the six AddRange calls append the same runs in the same sequence, so the list is equal. With obj.Customer null, the customer group returns an empty list and the list starts at the CustomerPO cell, as it does now.

Now take a subclass that wants no description cell for that order. Under the present code it overrides the whole method, lets the base class build everything, and then has to pick the cell at 130 out of the result. Under the new code it overrides GetDescriptionCells and returns an empty list. The last AddRange adds nothing, and every other group runs untouched. A subclass that already overrides the whole list and calls the base method still works, because the base method calls the groups through virtual dispatch.

There are two smaller points. If a group list contains a null entry, AddRange carries it over just as Add does today, so I neither hide nor introduce such entries. An exception from a lookup in an asynchronous group still surfaces at the await in the entry point, and the later groups do not run, which matches a failure halfway through the single method.

The new protected names could collide with members that a subclass already declares. That would probably cause only a hiding warning, since an unrelated method in a subclass does not become an override by itself, but ServiceProOrderFieldProvider still has to be checked for it. The class summary also has to change, because it speaks of a single method as the way to alter the list.

Tests should pin down three things. For a plain provider, the sequence of cells for a fully populated order must be the one described above, and an order without a customer or a repair item must lack only those groups. For a small test subclass that overrides one group, the other groups must come through unchanged. Finally, the session must be on the order when the order detail group starts, both with and without a customer, since that is the assumption a careless override is most likely to break.

@@ -21,7 +21,9 @@
 namespace Forms.FieldProviders
 {
 	/// <summary>
-	/// The method is virtual so that a subclass can replace or extend the cell list.
+	/// Builds the cells of an order group by group, in the order of their positions. A subclass can
+	/// override <see cref="GetCellViewModels"/> to replace or extend the whole list, or override one
+	/// of the protected group methods to change only those cells and keep all the others.
 	/// </summary>
 	public class BaseOrderFieldProvider : IOrderFieldProvider
 	{
@@ -50,6 +52,31 @@
 			var hasRightToEditOrder = PermissionManager.Instance.HasRight<Order>(RightAction.Edit,
 					(RightState.New | RightState.InProgress) | RightState.Completed)
 				|| (PermissionManager.Instance.HasRight<Order>(RightAction.Edit, (RightState.New | RightState.InProgress)) && isNewOrder);
+
+			// The groups share one CellProvider session, so each group must be finished before the
+			// next one starts. The returned list keeps the order of these calls.
+			retval.AddRange(GetCustomerCells(obj, visibilitySettings));
+			retval.AddRange(GetOrderDetailCells(obj, visibilitySettings, hasRightToEditOrder));
+			retval.AddRange(await GetCallCodeCellsAsync(obj, visibilitySettings, hasRightToEditOrder, isNewOrder));
+			retval.AddRange(await GetContactCellsAsync(obj, visibilitySettings, hasRightToEditOrder));
+			retval.AddRange(await GetRepairItemCellsAsync(obj, visibilitySettings, hasRightToEditOrder));
+			retval.AddRange(GetDescriptionCells(obj, visibilitySettings, hasRightToEditOrder));
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Builds the customer number and customer name cells (positions 5 and 6). The list is empty
+		/// when the order has no customer. The cells are never editable here. An override must leave
+		/// the CellProvider session on the order when it returns, because the groups built after
+		/// this one rely on it.
+		/// </summary>
+		/// <param name="obj">The order, never null.</param>
+		/// <param name="visibilitySettings">The visibility settings, may be null.</param>
+		protected virtual List<IPropertyCellViewModel> GetCustomerCells(
+			Order obj, List<FieldVisibilitySettings> visibilitySettings)
+		{
+			var retval = new List<IPropertyCellViewModel>();
 
 			if (obj.Customer != null)
 			{
@@ -86,6 +113,21 @@
 				Providers.CellProvider.Instance.InitalizeForPropertySession(obj.Id, nameof(Order));
 			}
 
+			return retval;
+		}
+
+		/// <summary>
+		/// Builds the cells for the customer PO, job number, order date, order number and SLA date
+		/// (positions 10 to 50).
+		/// </summary>
+		/// <param name="obj">The order, never null.</param>
+		/// <param name="visibilitySettings">The visibility settings, may be null.</param>
+		/// <param name="hasRightToEditOrder">Whether the user may edit this order.</param>
+		protected virtual List<IPropertyCellViewModel> GetOrderDetailCells(
+			Order obj, List<FieldVisibilitySettings> visibilitySettings, bool hasRightToEditOrder)
+		{
+			var retval = new List<IPropertyCellViewModel>();
+
 			var customerPOFVS = visibilitySettings?
 					.FirstOrDefault(x => x.EntityType == nameof(Order) && x.FieldName == nameof(Order.CustomerPO));
 			if (customerPOFVS.GetShowOnMobile())
@@ -133,6 +175,22 @@
 					() => Providers.CellProvider.Instance.GetDate(nameof(Order.SLADate), obj.SLADate),
 					50, isEditable: hasRightToEditOrder));
 			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Builds the reason and priority pickers (positions 60 and 70). A new order can show them
+		/// even when the visibility setting does not.
+		/// </summary>
+		/// <param name="obj">The order, never null.</param>
+		/// <param name="visibilitySettings">The visibility settings, may be null.</param>
+		/// <param name="hasRightToEditOrder">Whether the user may edit this order.</param>
+		/// <param name="isNewOrder">Whether the order has not been saved yet.</param>
+		protected async virtual Task<List<IPropertyCellViewModel>> GetCallCodeCellsAsync(
+			Order obj, List<FieldVisibilitySettings> visibilitySettings, bool hasRightToEditOrder, bool isNewOrder)
+		{
+			var retval = new List<IPropertyCellViewModel>();
 
 			// Reasons are loaded even when the cell stays hidden, because both the picker and its
 			// missing-data check capture this list.
@@ -169,6 +227,21 @@
 							obj.PriorityId != null && !callPriorities.Any(cp => cp.Id == obj.PriorityId)),
 					70, isEditable: hasRightToEditOrder));
 			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Builds the cells for the people to contact: ship-to attention, site phone, site email,
+		/// the name on the order and the phone of the ordering contact (positions 80 to 120).
+		/// </summary>
+		/// <param name="obj">The order, never null.</param>
+		/// <param name="visibilitySettings">The visibility settings, may be null.</param>
+		/// <param name="hasRightToEditOrder">Whether the user may edit this order.</param>
+		protected async virtual Task<List<IPropertyCellViewModel>> GetContactCellsAsync(
+			Order obj, List<FieldVisibilitySettings> visibilitySettings, bool hasRightToEditOrder)
+		{
+			var retval = new List<IPropertyCellViewModel>();
 
 			var shipToAttentionFVS = visibilitySettings?
 					.FirstOrDefault(x => x.EntityType == nameof(Order) && x.FieldName == nameof(Order.ShipToAttention));
@@ -240,6 +313,21 @@
 				}
 			}
 
+			return retval;
+		}
+
+		/// <summary>
+		/// Builds the cell for the selected repair item (position 120). The list is empty when the
+		/// order has no selected repair item.
+		/// </summary>
+		/// <param name="obj">The order, never null.</param>
+		/// <param name="visibilitySettings">The visibility settings, may be null.</param>
+		/// <param name="hasRightToEditOrder">Whether the user may edit this order.</param>
+		protected async virtual Task<List<IPropertyCellViewModel>> GetRepairItemCellsAsync(
+			Order obj, List<FieldVisibilitySettings> visibilitySettings, bool hasRightToEditOrder)
+		{
+			var retval = new List<IPropertyCellViewModel>();
+
 			if (obj.SelectedRepairItemId.HasValue)
 			{
 				var selectedRepairItemIdFVS = visibilitySettings?
@@ -267,6 +355,20 @@
 				}
 			}
 
+			return retval;
+		}
+
+		/// <summary>
+		/// Builds the description cell (position 130), the last cell of the list.
+		/// </summary>
+		/// <param name="obj">The order, never null.</param>
+		/// <param name="visibilitySettings">The visibility settings, may be null.</param>
+		/// <param name="hasRightToEditOrder">Whether the user may edit this order.</param>
+		protected virtual List<IPropertyCellViewModel> GetDescriptionCells(
+			Order obj, List<FieldVisibilitySettings> visibilitySettings, bool hasRightToEditOrder)
+		{
+			var retval = new List<IPropertyCellViewModel>();
+
 			var descriptionFVS = visibilitySettings?
 					.FirstOrDefault(x => x.EntityType == nameof(Order) && x.FieldName == nameof(Order.Description));
 			if (descriptionFVS.GetShowOnMobile(false))
